MockupLineBaseResizeAdorner always offers a resize handle at both ends of a line. A line that should stay anchored at one end, such as one meeting another mockup element, therefore can't be presented with only its free end draggable. Let whoever creates the adorner ask for just the left/top handle or just the right/bottom one. Existing construction must keep giving both handles in the same order.

MockupLineBaseResizeAdorner takes a container and an element, stores the element and calls CreateChildren. That method fills two lists unconditionally: CenterLeft and CenterRight for horizontal lines, BottomCenter and TopCenter for vertical ones. The constructor has no parameter that affects this, and CreateChildren is not virtual, so a custom adorners provider that wants an anchored line has no way to say so. It has to accept both handles or write its own composite.

I want the choice expressed as a line end, not as a resize point. The class summary says the exposed pair follows the element's Orientation, so a caller who picked CenterLeft would have said nothing useful about the vertical case. Start meaning left or top, and End meaning right or bottom, covers both lists with one value. Two booleans would also work, but they permit switching both handles off, which leaves a resize adorner with nothing to resize. An enum of Both, Start and End has no named value for that.

The choice belongs in a constructor overload, because the lists are built during construction. The existing two-argument constructor stays and forwards Both, which keeps its signature for anyone already calling it. An optional parameter would read a little shorter but would replace that signature. Filtering a finished list afterwards is another route, but it would create ResizeAdorner objects bound to the element only to discard them, so I prefer never to construct the unwanted ones. The new value has to be stored before CreateChildren runs, just as Element must be, and the comment on that method should say so.

The detail most likely to go wrong is order. The horizontal list starts with the left handle, the start, while the vertical list starts with the bottom handle, the end. Painting or hit testing probably walks these lists in sequence, so I keep that asymmetry by inserting the bottom handle at index 0 instead of appending it. With the two-argument constructor, the present lines give CenterLeft, CenterRight and BottomCenter, TopCenter, and the new lines give exactly the same two sequences. Asking for Start gives CenterLeft alone in the horizontal list and TopCenter alone in the vertical one; asking for End gives CenterRight and BottomCenter. Today none of those single-handle results can be had from this class.

A test should pin both lists for all three values, including the bottom-before-top order for Both, and should flip a Start line from horizontal to vertical to confirm that the remaining handle moves from the left to the top. The option limits which handles are offered and nothing more: it does not stop code from resizing the element by other means. It is also fixed once the adorner is constructed, so a line whose anchoring changes later needs a new adorner. That still has to be checked against how often the surrounding designer asks its providers for adorners.

@@ -21,17 +21,29 @@
     }
 
     /// <summary>
+    /// Line ends that get a resize handle. Start is the left or top end, End the right or bottom.
+    /// </summary>
+    public enum MockupLineHandles { Both, Start, End }
+
+    /// <summary>
     /// Holds two prebuilt handle pairs and exposes one of them, chosen by the element's
-    /// Orientation.
+    /// Orientation. Both pairs can be limited to a single end of the line.
     /// </summary>
     public class MockupLineBaseResizeAdorner : CompositeAdorner
     {
         private MockupLineBase Element { get; set; }
+        private MockupLineHandles LineHandles { get; set; }
 
         public MockupLineBaseResizeAdorner(IContainer container, MockupLineBase element)
+            : this(container, element, MockupLineHandles.Both)
+        {
+        }
+
+        public MockupLineBaseResizeAdorner(IContainer container, MockupLineBase element, MockupLineHandles lineHandles)
             : base(container)
         {
             Element = element;
+            LineHandles = lineHandles;
             CreateChildren();
         }
 
@@ -68,22 +80,26 @@
         #region Methods
 
         /// <summary>
-        /// Must run after Element is set, because every ResizeAdorner is bound to Element.
+        /// Must run after Element and LineHandles are set, because every ResizeAdorner is bound to
+        /// Element and LineHandles decides which ends get one.
         /// Horizontal lines get left and right centre handles. Vertical lines get bottom and top
         /// centre handles.
         /// </summary>
         protected void CreateChildren()
         {
-            xAdorners = new List<Adorner>
-                    {
-                        new ResizeAdorner(Container, Element, ResizePoint.CenterLeft, false),
-                    new ResizeAdorner(Container, Element, ResizePoint.CenterRight, false),
-                    };
-            yAdorners = new List<Adorner>
-                    {
-                        new ResizeAdorner(Container, Element, ResizePoint.BottomCenter, false),
-                        new ResizeAdorner(Container, Element, ResizePoint.TopCenter, false),
-                    };
+            xAdorners = new List<Adorner>();
+            yAdorners = new List<Adorner>();
+            if (LineHandles != MockupLineHandles.End)
+            {
+                xAdorners.Add(new ResizeAdorner(Container, Element, ResizePoint.CenterLeft, false));
+                yAdorners.Add(new ResizeAdorner(Container, Element, ResizePoint.TopCenter, false));
+            }
+            if (LineHandles != MockupLineHandles.Start)
+            {
+                xAdorners.Add(new ResizeAdorner(Container, Element, ResizePoint.CenterRight, false));
+                // The bottom handle comes before the top one.
+                yAdorners.Insert(0, new ResizeAdorner(Container, Element, ResizePoint.BottomCenter, false));
+            }
         }
 
         #endregion
